The Knowledge list is fetched only once, when the page is built. A parent, teacher or principal who keeps the page open never sees entries posted after that. The only way to get fresh data is to leave the page and come back. When a school has no entries, the user just sees an empty area with no explanation.

Users should be able to pull the list down to fetch it again from the same source their role uses today. If that request fails, the rows already shown should stay and the user should be told. While there are no entries, a short message should say so.

Today the constructor does two things in one if/else chain. It picks the background image from the role string, and it fills `dynJson` with data. "Principal" calls `NetSync.fetchPrinHistory("Knowledge", emailId)`. "Teacher" and every other value call `NetSync.GetKnowledgeList (_school_id)`. The result is handed once to the `ListView` as `ItemsSource`, and nothing ever assigns it again. The list does not set `IsPullToRefreshEnabled`, which is off by default in Xamarin.Forms, so pulling it down does nothing. That is the gap: the data is a snapshot taken when the page is built.

The surrounding code already suggests one workaround: push a brand new `ParentKnowledge`. The back button and `OnBackButtonPressed` already push new modal pages instead of popping this one, and `KnowledgeDescription` probably pushes a new `ParentKnowledge` when it returns here. Doing that just to reload would stack another modal page each time and flash the whole layout. The ListView's own pull-to-refresh fits much better. It keeps the page, its scroll context and its header, and it only swaps the rows.

To refresh I need to repeat exactly the request the constructor made. So I split the data request out of the if/else chain into a private `FetchKnowledge` method, and the constructor then calls it once. The background choice stays in the constructor with the same three branches and the same three image names. The comment about which role fetches what moves onto the new method, where it stays true. The behaviour for callers does not change. `Dashboard` passes "Teacher", which still gets `teabg.png` and the school list. `PrincipalKnowledgePost` passes "Principal", which still gets `pribg.png` and the email history.

`FetchKnowledge` must not key off the static `type` field. That field is overwritten by every new `ParentKnowledge`, and `KnowledgeDescription` creates such pages. A page lower in the modal stack could therefore see another page's role when it refreshes later. I add a private instance field `role` and set it from `_type` in the constructor, next to the existing `type = _type;`. I leave `type` itself alone, because `KnowledgeCell` and the two back paths read it, and changing that is not part of this task. Inside `FetchKnowledge`, "Principal" uses the `emailId` field and everything else uses the `school_id` field. Both are set from the same constructor arguments the old code used, so the first load asks for exactly what it asked for before.

The NetSync calls return their result directly, so they are probably synchronous network calls. In the constructor that blocking already happens before the page shows. In a pull-to-refresh handler it would freeze the spinner for the whole request. So the `Refreshing` handler is async and runs `FetchKnowledge` through `Task.Run<object>`. That needs `using System.Threading.Tasks;`. After the await, the handler is back on the UI thread, where it assigns `dynJson` and `listView.ItemsSource` and then calls `listView.EndRefresh ()` in a `finally`. That way the spinner always stops, whether the request worked or not.

Failure handling matters more here than in the constructor. An exception that escapes an async void event handler takes the app down. A flaky network during a pull is much more likely than a bug, and crashing would be the wrong reaction. The handler catches the exception and leaves the existing `ItemsSource` and `dynJson` untouched, so the rows already shown stay. It then shows a `DisplayAlert` with a plain message. The constructor's first load keeps its current behaviour, since I am not asked to change it.

For the empty state I add a label placed with the same proportional rectangle as the list, (0.55, 0.95, 0.98, 0.65), and with `AbsoluteLayoutFlags.All`. It is added right after the list, so it draws over it but under the logo, heading and back button. The label is `InputTransparent`, so a pull that starts on the message still reaches the list and can refresh it. That matters most exactly when the list is empty. Its visibility comes from a small static `HasEntries` helper. The helper treats the source as a non-generic `IEnumerable` and asks for a first item. A null source, or one that is not enumerable, counts as empty. I pass the source as `object`, so the call binds statically rather than through the dynamic binder.

One example: a teacher opens the page for school 5, and the server has two entries. Under the present code, `GetKnowledgeList (5)` runs once, two rows show, and pulling the list does nothing. If a third entry is posted later, it stays invisible until the user leaves and comes back. Under the new code, the first load is the same call with the same two rows, and the message is hidden because `HasEntries` finds an item. Pulling down calls `GetKnowledgeList (5)` again off the UI thread and shows three rows.

A second example: a principal whose history is empty. Under the present code, the area below the heading is just blank list space. Under the new code, `fetchPrinHistory("Knowledge", emailId)` returns nothing enumerable or an empty list. The message "No knowledge entries yet. Pull down to refresh." is visible. After a pull that returns entries, the message hides and the rows appear.

Refreshed rows are built by `KnowledgeCell`, which still reads the static `type` to colour the URL. If another page with a different role was created in between, the refreshed rows would take that role's colour. That problem exists today for any re-created cell, and fixing it is a separate concern from refreshing, so I leave it.

`OnDisappearing` clears `Content` and `dynJson`. A refresh that finishes after the page has gone would only assign to detached views and a field nobody reads, which is harmless. `ItemSelected` still casts to `NetSync.ItemClass` and ignores null, so selecting a row after a refresh behaves as before. The header comment gets a sentence on the refresh and the empty message. The comment about child draw order now mentions the message as well.

The existing UI tests reach this page through `TapTo<ParentKnowledge>`. A test should open it as a teacher and as a principal and pull the list. It should then check that the rows are still there, the spinner ends, and the page is still the same page rather than a new modal. It should also pin down that a school with no entries shows the message and that a pull on the message still triggers a refresh.

Nothing a caller passes changes. The constructor signature, the static `type` field, `KnowledgeCell` and both back paths keep their names and behaviour. `Dashboard`, `KnowledgeDescription` and `PrincipalKnowledgePost` keep compiling and get the same first screen, plus the message when there is nothing to list.

@@ -4,8 +4,11 @@
  * list of KnowledgeCell rows, and lays everything out on an AbsoluteLayout. The static type field
  * is shared with KnowledgeCell, which reads it when each row is built. Both the on-screen back
  * image and the hardware back button push a new modal page instead of popping this one.
+ * Pulling the list down fetches it again from the same source, and a message is shown while
+ * there are no entries.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,27 +31,31 @@
 		private string schoolLog = string.Empty;
 		private string mobileNo = string.Empty;
 		private string emailId = string.Empty;
+		/// <summary>
+		/// This page's own role; unlike the static type it is not overwritten by later pages, so a
+		/// refresh always repeats this page's request.
+		/// </summary>
+		private string role = string.Empty;
 		public ParentKnowledge (string _type, string _mobileNo, int _school_id, int _studentId, string _schoolLogo, string _emailId)
 		{
 
 			type = _type;
+			role = _type;
 			schoolLog = _schoolLogo;
 			mobileNo = _mobileNo;
 			school_id = _school_id;
 			studentId = _studentId;
 			emailId = _emailId;
-			// Only "Principal" fetches history by email; "Teacher" and any other value load the
-			// same school list and differ only in background.
+			// The background follows the role; the data comes from FetchKnowledge so that pulling
+			// the list down repeats exactly the same request.
 			if (_type == "Principal") {
 				this.BackgroundImage = "pribg.png";
-				dynJson = NetSync.fetchPrinHistory("Knowledge", emailId);
 			} else if (_type == "Teacher") {
 				this.BackgroundImage = "teabg.png";
-				dynJson = NetSync.GetKnowledgeList (_school_id);
 			} else {
 				this.BackgroundImage = "bgblack.png";
-				dynJson = NetSync.GetKnowledgeList (_school_id);
 			}
+			dynJson = FetchKnowledge ();
 			Image schoolImg = new Image {
 				Aspect = Aspect.AspectFit,
 				Source = ImageSource.FromUri (new Uri (Constants.SERVER_URL + _schoolLogo))
@@ -61,7 +68,32 @@
 				ItemTemplate = new DataTemplate (typeof(KnowledgeCell)),
 				HasUnevenRows = true,
 				RowHeight = -1,
+				IsPullToRefreshEnabled = true,
 				BackgroundColor = Color.Transparent // Transparent to see the inner listview background, but means that we must do the custom backgrounds ourself.
+			};
+			var emptyLabel = new Label {
+				Text = "No knowledge entries yet. Pull down to refresh.",
+				TextColor = Color.White,
+				BackgroundColor = Color.Transparent,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				// Lets a pull that starts on the message still reach the list underneath.
+				InputTransparent = true,
+				IsVisible = !HasEntries ((object)dynJson)
+			};
+			// Pulling the list down repeats this role's request off the UI thread; if it fails the
+			// rows already shown are kept and the user is told.
+			listView.Refreshing += async (sender, e) => {
+				try {
+					object fresh = await Task.Run<object> (() => FetchKnowledge ());
+					dynJson = fresh;
+					listView.ItemsSource = dynJson;
+					emptyLabel.IsVisible = !HasEntries (fresh);
+				} catch (Exception) {
+					await DisplayAlert ("Knowledge", "The list could not be refreshed. Please try again.", "OK");
+				} finally {
+					listView.EndRefresh ();
+				}
 			};
 			listView.ItemSelected += (sender, e) => {
 				// ItemSelected also fires with a null item when the selection is cleared, so that
@@ -87,13 +119,16 @@
 			AbsoluteLayout.SetLayoutBounds (schoolImg, new Rectangle (0.5, -0.05, 0.2, 0.2));
 			AbsoluteLayout.SetLayoutBounds (headtext, new Rectangle (0.5, 0.093, 0.8, 0.2));
 			AbsoluteLayout.SetLayoutBounds (listView, new Rectangle (0.55,0.95, 0.98, 0.65));
+			AbsoluteLayout.SetLayoutBounds (emptyLabel, new Rectangle (0.55,0.95, 0.98, 0.65));
 
 			AbsoluteLayout.SetLayoutFlags(schoolImg, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutFlags(headtext, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutFlags (listView, AbsoluteLayoutFlags.All);
-			// Children added later draw on top, so the logo, heading and then the back button sit
-			// above the list.
+			AbsoluteLayout.SetLayoutFlags (emptyLabel, AbsoluteLayoutFlags.All);
+			// Children added later draw on top, so the empty message, logo, heading and then the
+			// back button sit above the list.
 			absLayout.Children.Add (listView);
+			absLayout.Children.Add (emptyLabel);
 			absLayout.Children.Add (schoolImg);
 			absLayout.Children.Add (headtext);
 
@@ -126,6 +161,26 @@
 			this.Content = null;
 			dynJson = null;
 			GC.Collect ();
+		}
+		/// <summary>
+		/// Requests the entries for this page's role. Only "Principal" fetches history by email;
+		/// "Teacher" and any other value load the same school list. Used by the constructor and by
+		/// pull-to-refresh so both ask for the same data.
+		/// </summary>
+		private dynamic FetchKnowledge() {
+			if (role == "Principal")
+				return NetSync.fetchPrinHistory("Knowledge", emailId);
+			return NetSync.GetKnowledgeList (school_id);
+		}
+		/// <summary>
+		/// True when the source yields at least one item; a null or non-list source counts as
+		/// empty.
+		/// </summary>
+		private static bool HasEntries(object source) {
+			var items = source as System.Collections.IEnumerable;
+			if (items == null)
+				return false;
+			return items.GetEnumerator ().MoveNext ();
 		}
 		protected override bool OnBackButtonPressed() {
 			if (type == "Principal")
